The four float outputs should follow Value_osn for as long as the script runs, and today they do not. Nothing sets them at start, so they keep stale values until some notification arrives. A pass can read the input as two different values, overlapping notifications can leave a mix of 1000 and -1000, and one failed write skips the outputs after it.

Outputs should match a bound input from start, always settle on its latest value, and fail independently with a logged warning. Repeated notifications should not rewrite outputs that already hold the right value.

The header says this script keeps four floats in step with one boolean, but the lines that do the work only react. The try block in the start hook holds nothing except a placeholder comment, and the only writes are in the notification handler. Whatever the outputs hold when the script loads, they keep until a subscribed value changes.

Take a load with Value_osn already true and Value_gr at 0. Under the present lines the start hook does nothing, so Value_gr stays 0, and the three zone outputs keep whatever they had. If the input then stays true for hours, nothing in these lines corrects that. Whether the host sends a first notification on subscription by itself is something I still have to check, but the script should not depend on it. With the new lines the start hook runs a pass, reads true and sends 1000 to all four.

The handler has a second weakness: it tests Value_osn twice, and each test is a fresh read, as the comment between the two blocks says. If the input is false at the first test and true at the second, neither block runs and the outputs are left alone. If it is true first and false second, all four get 1000 and then -1000. A later notification probably repairs the first case, but a pass ought to act on one reading. So I read the input once and pass that value down.

The third weakness is overlap. Nothing in the handler stops two notifications from being served on different threads, and the class probably has to expect that, since its callbacks come from the host. One call can be writing 1000 while another writes -1000, and the interleaving decides which zones end up with which. The last writer on each output wins, and that need not be the call that read the newest input.

The obvious cure is a lock around the whole handler body, and I decide against it. Writing an output may itself raise a notification, because an output argument can be marked IsStartScript as well. If the host delivers that notification on another thread while SetValue waits for it, a lock held across the write would deadlock. On the same thread the lock is re-entrant and would not prevent nesting at all. I therefore hold the lock only while touching two flags, never while calling a bound value.

The scheme is small. Every request sets _SyncPending, and if a pass is already running the caller returns at once. The running caller takes the pending flag before each pass and loops until there is none. _TakePending clears _SyncRunning under the same lock in which it sees that nothing is pending, so a request cannot slip in between the final check and the release. Because each pass reads the input after taking the flag, the last pass always follows the last notification.

One consequence is that OnAttributeChanged may now return before the outputs are written, when another thread is doing the work. The handler returns void and tells its caller nothing about completion, so I consider that acceptable. It also turns nested notifications into a loop instead of recursion, which is kinder to the stack.

Next is the repeated write. Today every notification writes all four outputs, even when the notification is only the echo of a write this script has just made. If the host notifies on every write, not only on changes, a subscribed output feeds itself without end. I want a repeat pass to look first and to write only what differs. That still restores an output somebody else has overwritten, provided that output is subscribed or another notification comes along.

Looking first has a trap. If a bound value returns a cached reading that lags behind a write, then true, false, true in quick succession could go wrong: the third pass might still see the old 1000, skip the write, and let the delayed -1000 win. That is why I remember the last state in _AppliedState. When the state differs from it, or no pass has run yet, all bound outputs are written without looking. Only a repeat of the same state consults the current values.

With numbers: the input is true, 1000 has been applied, and somebody sets Value_zona2 to 250 while its argument is subscribed. The present handler writes 1000 to all four. The new pass sees the same state again, finds 1000 in three outputs and 250 in Value_zona2, and writes only that one. If the input then goes to false, all four receive -1000 as before, in the same order: Value_gr, Value_zona1, Value_zona2, Value_zona3.

Failures need the same care. At present one catch covers all the writes, so if setting Value_gr throws, the three zones are never attempted and stay at the old level. I give each output its own catch with the same warning call the handler already uses. Reading an output before writing it is a new way to fail, so a failed read is logged and treated as a mismatch, and the write still goes ahead. A failed read of the input is caught inside the loop, so that a request which arrived meanwhile is still served and the running flag cannot stay set.

An unbound input needs a decision at start. The header says it reads as the type's default, presumably false, so a pass at load would push -1000 to the outputs on the strength of an input that does not exist. I run the start pass only when _Value_osn is bound. Notifications keep their present treatment of that case. An unbound output is simply skipped, which matches the header's statement that it ignores writes. The start pass also applies when the input is bound but not subscribed, because a correct level at load is better than a leftover one.

Two limits remain. If an output can never hold the level, say because the target clamps it to 500, each repeat pass finds a mismatch and writes again; with a host that notifies on unchanged writes that goes on endlessly, much as the present handler would keep triggering itself. And if an input has not received its first real value at load, the start pass may act on false until the true value is notified. Both depend on host behaviour I would check, and neither justifies guessing at delays or retry limits here.

A test should use fake bound values. It should load with the input true and expect 1000 on all four without any notification, and load with the input unbound and expect no writes. It should make the Value_gr write throw and expect the zones to be set regardless, flip the input from inside an output write and expect all four to end at the new level, and repeat a notification with nothing changed and expect no writes. The header and the summaries on load and on the handler need new wording too, since they describe the order of events and the unconditional writes.

@@ -2,8 +2,9 @@
  * Binds one boolean input and four float outputs by fixed argument GUIDs and keeps the outputs in
  * step with the input. Loading resolves each bound value, subscribes this object to those whose
  * argument is marked IsStartScript, and then runs the start hook. Stopping runs the stop hook
- * first and then unsubscribes under the same conditions. On each notification, OnAttributeChanged
- * reads Value_osn and writes 1000 to all four floats when it is true, or -1000 when it is false.
+ * first and then unsubscribes under the same conditions. The start hook and each notification bring
+ * the four floats to 1000 when Value_osn is true, or to -1000 when it is false. Passes over the
+ * outputs never overlap: a notification that arrives during one leads to another pass after it.
  * An unbound value reads as the default of its AttributeValue type and ignores writes.
  */
 using System;
@@ -25,6 +26,22 @@
 		Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
 		ScriptModule Module;
 
+		const float _LevelOn = 1000;
+		const float _LevelOff = -1000;
+
+		/// <summary>
+		/// Guards the two flags below. It is never held while a bound value is read or written,
+		/// because a write may bring a notification back to this object.
+		/// </summary>
+		readonly object _SyncLock = new object();
+		bool _SyncRunning;
+		bool _SyncPending;
+
+		/// <summary>
+		/// Input state of the latest pass, null before the first one. Only the running pass uses it.
+		/// </summary>
+		bool? _AppliedState;
+
 		#region Внутренние реквизиты
 		/// <summary>
 		/// Each BoundValue stays null if the argument engine returns no binding for its GUID, and
@@ -92,7 +109,8 @@
 		#region Скрипт
 		/// <summary>
 		/// Order matters here. Module must be set before the bound values are resolved from its
-		/// ArgumentEngine, and subscriptions are made before the start hook runs. The cast of
+		/// ArgumentEngine, and subscriptions are made before the start hook runs, so that a change
+		/// of a subscribed input is not missed while the start hook sets the outputs. The cast of
 		/// Client throws if the host supplies a different client type.
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module) {
@@ -155,6 +173,9 @@
 
 /* Код запуска */
 
+				// An unbound input says nothing about the wanted level, so the outputs are left alone.
+				if (_Value_osn != null) _SyncOutputs();
+
 			} catch (Exception ex) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
 			}
@@ -172,10 +193,80 @@
 			}
 		}
 
+		#region Синхронизация выходов
+		/// <summary>
+		/// Requests a pass over the outputs. If one is already running, on this thread or another,
+		/// it is left to the running caller, which repeats until no request is pending.
+		/// </summary>
+		private void _SyncOutputs() {
+			lock (_SyncLock) {
+				_SyncPending = true;
+				if (_SyncRunning) return;
+				_SyncRunning = true;
+			}
+
+			while (_TakePending()) {
+				try {
+					_ApplyState(Value_osn);
+				} catch (Exception ex) {
+					Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the pending request, or ends the run in the same step when there is none.
+		/// </summary>
+		private bool _TakePending() {
+			lock (_SyncLock) {
+				_SyncRunning = _SyncPending;
+				_SyncPending = false;
+				return _SyncRunning;
+			}
+		}
+
+		private void _ApplyState(bool state) {
+			// After a change of state every output is written without looking at it first, since
+			// its current reading may lag behind an earlier write.
+			bool repeated = _AppliedState == state;
+			float level = state ? _LevelOn : _LevelOff;
+
+			_AppliedState = state;
+			_WriteOutput(_Value_gr, level, repeated);
+			_WriteOutput(_Value_zona1, level, repeated);
+			_WriteOutput(_Value_zona2, level, repeated);
+			_WriteOutput(_Value_zona3, level, repeated);
+		}
+
+		/// <summary>
+		/// A failed write is logged here, so the remaining outputs are still written.
+		/// </summary>
+		private void _WriteOutput(BoundValue output, float level, bool repeated) {
+			if (output == null || (repeated && _HasLevel(output, level))) return;
+
+			try {
+				output.SetValue(new AttributeValue(level));
+			} catch (Exception ex) {
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+			}
+		}
+
+		private bool _HasLevel(BoundValue output, float level) {
+			try {
+				return output.GetValue().AsSingle == level;
+			} catch (Exception ex) {
+				// An output that cannot be read is written anyway.
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				return false;
+			}
+		}
+		#endregion
+
 		#region IValueChangedCallback
 		/// <summary>
-		/// The handler ignores which value changed; any notification recomputes all four outputs
-		/// from Value_osn. Exceptions are logged as warnings and not rethrown.
+		/// The handler ignores which value changed; any notification requests a pass over all four
+		/// outputs. It may return before the outputs are written if another thread is running the
+		/// passes. Exceptions are logged as warnings and not rethrown.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender) {
 			// Подключенный по связи параметр изменился
@@ -184,20 +275,7 @@
 
 /* Код обработки */
 				
-				if (Value_osn){
-					Value_gr=1000;
-					Value_zona1=1000;
-					Value_zona2=1000;
-					Value_zona3=1000;
-				}
-				// Value_osn is read again from the bound value here rather than reusing the result
-				// of the first test.
-				if (Value_osn==false){
-					Value_gr=-1000;
-					Value_zona1=-1000;
-					Value_zona2=-1000;
-					Value_zona3=-1000;
-				}
+				_SyncOutputs();
 
 			} catch (Exception ex) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
